When an animal flees, its target is clamped to 0..terrain size. That is only correct for a terrain placed at the world origin. On an offset terrain, animals run toward the wrong corner. The per-tick nudged target is also never kept on the terrain. Flee targets should stay within the active terrain's real bounds.

RunScared reads Terrain.activeTerrain.terrainData.size. It clamps the first flee target's x and z with Mathf.Clamp(targetPos.x, 0, terrainSize.x) and the same for z. The size alone does not give the terrain's world extent, because the terrain's world position is missing. A terrain at (-500,0,-500) with size 1000 covers -500..500 on both axes. The clamp still forces the target into 0..1000.

Take an animal at (-100,0,-100) and a threat at (-100,0,-110) with safeDistance 25. The raw target is (-100,0,-75). The current clamp turns it into (0,0,0), so the animal runs diagonally toward the world origin instead of straight away from the threat. That target also becomes startPosition, so the home point for the later jitter is wrong too. With the terrain's position taken into account, the bounds are -500..500 and the target stays (-100,0,-75).

The loop has a second gap. Each tick adds up to 1.5 units of jitter per axis plus navigation.velocity to targetPos. The only correction is the reset to startPosition when the target drifts more than maxDistanceFromStart away. An animal fleeing near an edge at fullSpeed can push its target off the terrain, and SetDestination then gets a point that may not be on the mesh.

I will fetch the terrain once and take its minimum corner from GetPosition(). The maximum corner is that position plus terrainData.size. Both the first target and the per-tick target are clamped to that range on x and z. The y handling stays as it is: the first target uses transform.position.y. I clamp after the distance check so that the target used for SetDestination is always in bounds. startPosition is itself clamped, so resetting to it can never leave the terrain.

I considered adding a small helper method for the clamp. Inline Mathf.Clamp calls match how the code already clamps and touch nothing outside RunScared. The comment that mentions clamping to 0..terrain size must be updated. A test should place a terrain away from the origin and check that the flee target keeps pointing away from the threat. A second test should flee along an edge and check that every destination stays inside the terrain's x and z range.

@@ -101,11 +101,14 @@
 
 	protected virtual IEnumerator RunScared (Transform scaryTransform)
 	{
-		Vector3 terrainSize = Terrain.activeTerrain.terrainData.size;
+		Terrain terrain = Terrain.activeTerrain;
+		// The terrain may be placed anywhere, so its bounds start at its world position.
+		Vector3 terrainMin = terrain.GetPosition ();
+		Vector3 terrainMax = terrainMin + terrain.terrainData.size;
 		// Target lies safeDistance straight away from the threat: animal at (10,0,10), threat at
-		// (10,0,0), distance 25 gives (10,0,35); x and z are then clamped to 0..terrain size.
+		// (10,0,0), distance 25 gives (10,0,35); x and z are then clamped to the terrain's world bounds.
 		targetPos = transform.position + (transform.position - scaryTransform.position).normalized * safeDistance;
-		targetPos = new Vector3 (Mathf.Clamp (targetPos.x, 0, terrainSize.x), transform.position.y, Mathf.Clamp (targetPos.z, 0, terrainSize.z));
+		targetPos = new Vector3 (Mathf.Clamp (targetPos.x, terrainMin.x, terrainMax.x), transform.position.y, Mathf.Clamp (targetPos.z, terrainMin.z, terrainMax.z));
 		// The flee target becomes the home point that later jitter must stay within
 		// maxDistanceFromStart of.
 		startPosition = targetPos;
@@ -120,6 +123,10 @@
 			if (Vector3.Distance (targetPos, startPosition) > maxDistanceFromStart) {
 				targetPos = startPosition;
 			}
+
+			// Jitter and velocity can push the target past the terrain edge, so keep it inside.
+			targetPos.x = Mathf.Clamp (targetPos.x, terrainMin.x, terrainMax.x);
+			targetPos.z = Mathf.Clamp (targetPos.z, terrainMin.z, terrainMax.z);
 
 			if (navigation.velocity.magnitude < 0.01f) {
 				anim.CrossFade (idleClipName, 0.1f);
